Once a designer sitting is over, the launcher can still be given the wrong picture. The periodic launcher check-up keeps running after a close, a crash or a failed startup, so it can restore a sitting already reported as ended. A close that is cancelled is reported as if it had happened. A startup that fails before the launcher has been contacted is never reported, and a failing report hides the real error from the caller. The launcher should hear of every ending, only when it is real, and never see that sitting restored afterwards.

The launcher's knowledge of a sitting comes from two directions. The endings are explicit calls: Logout or Close from the main form handler, Crashed after the crash report, StartupFailed from Connect. Against these runs the check-up, a timer tick every 30 seconds that, by its own comment, calls Restore when no keep-alive has arrived since the previous tick. Nothing connects the two, so an ending and a Restore can contradict each other.

The cause is in the tick's condition. It returns early only if launcherKeepAlive is set, and the comment above it says that flag is reset on every tick. The tick has no idea that the sitting may be over. None of the three ending paths tells it, and none of them touches launcherConnectionTimer.

The crash path shows this most plainly. OnUnhandledException goes straight into the report form, and the comment describes that form as modal, so it can stay open as long as the user likes. Suppose it is open for 90 seconds and no keep-alive arrives. Up to three ticks fall into that time, and each may call Restore for a process that is about to exit. With the check-up ended before the form is built, those ticks do not happen, and Crashed is the last thing the launcher hears from this path.

The closing path has a narrower window but a worse result. Say a tick starts Restore at second 60, the call takes two seconds, and the user closes the form at second 61. Today the handler sends Close at once, while Restore is still on its way, so the launcher may process Close first and then bring the sitting back. In the new form the handler waits about one second for that tick to finish and sends Close after it.

Disposing the timer alone does not cover that example. Timer.Dispose prevents further ticks but does not wait for a callback that is already running, and a callback already queued may still start. I therefore want two things: a sittingEnded flag that the tick checks next to launcherKeepAlive, and a wait for a tick that has already passed the check. The flag is volatile, because it is set outside the lock and read on a timer thread.

For the wait I use the lock that exists already. The tick takes keepAliveLock in upgradeable mode before it checks anything, and a writer on another thread cannot enter while that is held. Entering the write lock once and leaving it again therefore means that any running tick is done. A tick that gets the lock later sees sittingEnded and returns. The other candidate is Dispose with a wait handle, but after a timeout that handle has to stay alive until the timer signals it, which is awkward to get right.

The wait has to be bounded. EndSitting is called from the form's handler and from the crash handler, probably both on the UI thread, and a launcher that hangs inside Restore should not keep the window frozen. It is also conceivable that the launcher calls back into the designer during Restore and needs that same thread. TryEnterWriteLock with five seconds settles both. If it runs out, I log it and go on, which leaves the ordering no worse than it is today in that rare case.

Stopping the check-up on the way out makes it matter when the form's event fires. Closing is raised before the decision is final: a handler that runs later, such as one on FormClosing, can still set Cancel, and the present handler never looks at its cancelEventArgs. A user who answers "no" to a save prompt may thus already have had Close sent for a sitting that goes on. Until now a later Restore could repair that by accident. If I ended the check-up in Closing, the repair would be gone and a live sitting would stay lost.

So the notification moves to the Closed event, which is raised only once the form is really closing. Checking Cancel inside the Closing handler would catch only vetoes made before it runs. FormClosed is the more modern event, but it is also raised by Application.Exit, which is how a crash with ExitApplication set probably ends. The launcher could then hear Close right after Crashed. Closed, like Closing, is not raised by Application.Exit, so that path stays quiet. The choice between Logout and Close still depends on the form's logout field, and the handler's CancelEventArgs parameter goes, which leaves the System.ComponentModel import without a purpose here.

In Connect the gap is a different one. The catch block calls client?.StartupFailed, and the comment above the method admits that a failure while connecting to the server or opening the host leaves client null. Take a server connection that fails with the message "Server unreachable": today that text goes to the log and to the caller, and the launcher gets nothing, so it probably goes on waiting. In the new form client is null as before, a LauncherClient is created for the report, and StartupFailed receives the sitting key and "Server unreachable".

The same line has a second flaw. If StartupFailed itself throws, for instance because the launcher is gone, the throw after it is never reached and the caller gets the launcher's error in place of the one that stopped the startup. Program startup awaits Connect, so this is the exception it has to work with. I put the report into its own try block and log what goes wrong there. The bare throw then still rethrows the original exception, since it belongs to the outer catch.

When a client already exists I keep using it, so that report goes out the way it does now. EndSitting comes before the report here as well, because a startup can fail after the check-up has been started. If it has not been started, launcherConnectionTimer is null and the conditional call skips it. The same holds for a controller built directly from a logged-in session, which probably never starts the timer at all. The lock is free in those cases, so there is no delay.

Some behaviour shifts on purpose. The launcher hears Close or Logout slightly later, after the form has finished its own closing work, and hears nothing for a cancelled close. It also receives StartupFailed in cases where it received nothing before. I still have to check that the launcher accepts that call for a sitting it has not yet registered. If it refuses with an error, the new inner catch logs it and the caller is not affected.

Tests should pin down the ordering first. With a Restore that blocks for a second, Close must arrive after Restore returns, and no further Restore may follow within a longer period than the interval. With a Restore that never returns, closing must finish after about five seconds. A form whose FormClosing handler cancels must produce neither Close nor Logout, and the check-up must go on. For Connect, a failing server connection must lead to one StartupFailed with that message, and a StartupFailed that throws must leave the caller with the original exception.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -41,6 +40,16 @@
         private bool launcherKeepAlive;
         private const int LAUNCHER_CHECKUP_INTERVAL = 30 * 1000;
         private System.Threading.Timer launcherConnectionTimer;
+        /// <summary>
+        /// Longest time in milliseconds that EndSitting waits for a Restore call that is already
+        /// on its way to the launcher.
+        /// </summary>
+        private const int LAUNCHER_RESTORE_WAIT = 5 * 1000;
+        /// <summary>
+        /// Set when the sitting is closed, crashed or failed to start, and never cleared again.
+        /// Volatile because it is set outside keepAliveLock and read on the timer thread.
+        /// </summary>
+        private volatile bool sittingEnded;
         private readonly System.Threading.ReaderWriterLockSlim keepAliveLock = new System.Threading.ReaderWriterLockSlim();
         private readonly string serverUrl;
         /// <summary>
@@ -81,7 +90,8 @@
         /// the previous tick, it calls Restore with the sitting key, server URL, login and assembly
         /// version, and ignores any failure. The finally block also runs on the early return, so
         /// the flag is reset on every tick and the next tick calls Restore unless OnKeepAlive sets
-        /// the flag within the 30 seconds.
+        /// the flag within the 30 seconds. A tick that starts after the sitting has ended never
+        /// calls Restore, because that would bring back a sitting the launcher was told is over.
         /// </summary>
         private void LauncherConnectionTimerOnTick(object objectState)
         {
@@ -89,7 +99,7 @@
             {
                 // tells that it wants to change something, but don't block readers
                 keepAliveLock.EnterUpgradeableReadLock();
-                if (launcherKeepAlive)
+                if (launcherKeepAlive || sittingEnded)
                 {
                     return;
                 }
@@ -134,7 +144,9 @@
 
             flowMainForm.WindowState = FormWindowState.Maximized;
             MainForm = flowMainForm;
-            flowMainForm.Closing += FlowMainFormOnClosing;
+            // Closed and not Closing, because a close can still be cancelled after Closing. Closed
+            // and not FormClosed, because Application.Exit raises FormClosed even after a crash.
+            flowMainForm.Closed += FlowMainFormOnClosed;
             flowMainForm.ShowLogin += FlowMainFormOnLogout;
             flowMainForm.AttachAdminSession(adminSession);
             flowMainForm.Show();
@@ -148,12 +160,39 @@
         }
         
         /// <summary>
-        /// Shows the crash report modally, then tells the launcher the sitting crashed, then ends
-        /// the application through ExitApplication.
+        /// Stops the launcher check-up for good. Has to run before the launcher is told how the
+        /// sitting ended, so that no Restore can follow that message.
+        /// </summary>
+        private void EndSitting()
+        {
+            sittingEnded = true;
+
+            // Null if the check-up was never started.
+            launcherConnectionTimer?.Dispose();
+
+            // Dispose does not wait for a tick that is already running. Such a tick holds the
+            // upgradeable lock during its Restore call, so getting the write lock means it is done.
+            // The wait is limited, because a hanging launcher must not freeze the form.
+            if (keepAliveLock.TryEnterWriteLock(LAUNCHER_RESTORE_WAIT))
+            {
+                keepAliveLock.ExitWriteLock();
+            }
+            else
+            {
+                Logger.Log("[Application_Controller_EndSitting] Restore is still running, not waiting any longer", Array.Empty<object>());
+            }
+        }
+
+        /// <summary>
+        /// Ends the launcher check-up, shows the crash report modally, then tells the launcher the
+        /// sitting crashed, then ends the application through ExitApplication.
         /// </summary>
         private void OnUnhandledException(object sender,
             Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs unhandledExceptionEventArgs)
         {
+            // The report can stay open for a long time, and the sitting is already lost.
+            EndSitting();
+
             using (var reportForm = new StudioCrashReportForm(_logger))
             {
                 reportForm.Bind(latestServerInfoOrNull, unhandledExceptionEventArgs.Exception);
@@ -178,9 +217,10 @@
 
         /// <summary>
         /// Must finish before the main form is created, because OnCreateMainForm reads
-        /// adminSession. Any exception is logged, reported through StartupFailed once a launcher
-        /// client exists, and rethrown. A failure while connecting to the server or opening the
-        /// host leaves client null, so nothing reaches the launcher.
+        /// adminSession. Any exception is logged, reported through StartupFailed and rethrown. A
+        /// failure while connecting to the server or opening the host leaves client null, so the
+        /// report then creates a client of its own. If the launcher cannot be told, the caller
+        /// still gets the exception that stopped the startup.
         /// </summary>
         internal async Task Connect()
         {
@@ -227,17 +267,32 @@
             catch (Exception e)
             {
                 Logger.Log($"[Application_Controller_Connect] Exception {e}", Array.Empty<object>());
-                client?.StartupFailed(sittingKey, e.Message);
+                EndSitting();
+
+                try
+                {
+                    var reportClient = client ?? new LauncherClient();
+                    reportClient.StartupFailed(sittingKey, e.Message);
+                }
+                catch (Exception reportException)
+                {
+                    // must not replace the exception that is rethrown below
+                    Logger.Log($"[Application_Controller_Connect] Failed to report to launcher {reportException}", Array.Empty<object>());
+                }
+
                 throw;
             }
         }
 
         /// <summary>
+        /// Runs once the form has really closed, so a cancelled close tells the launcher nothing.
         /// The form's logout field decides whether the launcher hears Logout or Close; launcher
         /// errors never leave this handler.
         /// </summary>
-        private void FlowMainFormOnClosing(object sender, CancelEventArgs cancelEventArgs)
-        {
+        private void FlowMainFormOnClosed(object sender, EventArgs e)
+        {
+            EndSitting();
+
             try
             {
                 var client = new LauncherClient();
@@ -255,7 +310,7 @@
 
         /// <summary>
         /// Handles the form's ShowLogin event; Invoke runs Close on the thread that owns the form,
-        /// which in turn raises the Closing handler above.
+        /// which in turn raises the Closed handler above unless the close is cancelled.
         /// </summary>
         private void FlowMainFormOnLogout(object sender, EventArgs e)
         {
